The deletion and edit checks for languages, company text, contacts, home meta and friendly links say too little about the rows beside the one being changed. The only contact in the table is deleted, and the comma list names every link that is left, so a deletion that ignored its ids would still pass. Edits are mostly confirmed by a single value. Please make these cases prove that an edit or deletion reaches exactly the rows it names, keeps what it wrote and leaves the neighbours intact. All present checks must stay.

The weak spot is easiest to see in the deletion case. It adds three links, deletes the first by id, and then deletes the other two with a comma list. At that moment those two are the whole table. The return value 2 and the empty list that follow are therefore what a correct deletion gives, and also what a statement that ignored the list and cleared everything would give. The contact deletion has the same shape: one contact is added, its id goes straight into DeleteLinkMan, and the table is expected to be empty.

With values it looks like this. Suppose the three links get ids 11, 12 and 13. After 11 is gone, the list "12,13" returns 2 and nothing is left. A deletion with no condition at all also returns 2 and leaves nothing. With a fourth link, id 14, the list must still return 2 and 14 must remain; the unconditional deletion now returns 3 and fails on the count, before the survivors are even compared.

So every deletion needs a bystander. I go from three links to four and compare the surviving ids after each step. All four carry order number 1, so the order in which the service lists them is not something I want to lean on. I sort the ids when I collect them and sort again when I compare three survivors. The last link is then deleted by its own id, which keeps the present check that the table ends up empty.

For contacts I want the bystander to be as close a twin as possible: same language, same name "a", same order number 1. Then the id is the only thing the test passes in that separates the two, and a deletion that matched on anything else would show. The first goes, the second must be the only id left, and then the second goes too, so the empty check survives here as well.

That twin does not work with the helper as it stands. AddContact saves the contact and then finds it again with First on the name, and its own comment warns that names must be unique. If the twins get ids 21 and 22, both calls search for "a" and can return the same id, whichever the list puts first. The test would then hold one id under two names and fail for a reason that has nothing to do with deletion.

I could give the twins different names and leave the helper alone, but that weakens the case and keeps a trap for the next person. Taking the highest id would also do, though it assumes that ids only ever grow. Comparing the ids before and after the save needs no such assumption: what was not there before is the new contact. For the twins that gives 21 and then 22. Single also makes the helper fail loudly if a save ever produced no row or two. The signature stays, so the calls that use the helper keep working, including those that pass distinct names.

Apart from its return value, the language deletion only checks that "de" can no longer be looked up. I add that the full list is then cn, en and fr. The return value 1 already says that one row went, and the null lookup says which, so this is a smaller gain, but it pins the surviving set in one line and reads the same way as the link and contact checks.

Edits have a related gap, though a different one. Each save is expected to return 1, which probably is the number of rows touched, so an update without a condition is likely to be caught already when there are several rows. What the count cannot say is whether the right columns were written, or whether the saved row lost something on the way. A column left out of the update, or two columns swapped, still returns 1.

Moving the default language shows this. After cn and en are saved, the only check is that GetDefaultLanguage gives en. That method returns one id, so it cannot show on its own that cn has really given up the flag. I read both rows back and look at the flag directly. I also check that en is still called "English", that the four directories are unchanged, and that the enabled list is still fr, cn, en. The last one is useful because it depends on both the enabled state and the order number, neither of which this move is meant to disturb.

For contacts, the check after raising the order number to 5 asks only for the name of the top contact. I add the full list for language 1, which must be a, b, c, and the list for language 2, which must still hold just x. That covers the neighbours in the same language and the one outside it without any new setup.

The home meta case fills language 2 and sees that the title for language 1 is still empty. It never goes the other way, with both rows filled. I fill language 1 afterwards with its own three texts and then read both languages. If a save landed on the wrong row, "Title" for language 2 would turn into "Other title", or language 1 would stay empty. Using different texts for title, keywords and description also exposes a swap between them.

The company text deserves a case of its own. The closing checks in the present one look up by language alone and read only the name. I first read the introduction back there too, by language and company together. Then a separate case creates two companies, each with a text row for language 1, so the company id is what has to tell them apart. Putting a second company into the existing case would be shorter, but it could make the lookup by language alone ambiguous, and I do not want to change what that case means.

In the new case both companies are edited before anything is read back. The first gets postcode "100000" and the name "First", the second "200000" and "Second". If the second save overwrote the first row, the first round of reads would find "200000" or "Second" and fail. Reading right after each save would miss exactly that, because the damage comes later. I set both postcodes through the edit instead of trusting what the creating call stored, so the case depends only on the save and the lookup.

All of this stays with service calls these cases already make, and the services themselves are untouched. If one of the new checks does fail, it points at a real fault in a save or a deletion, and the place to mend is there, not here. The one thing I would still confirm is that the introduction comes back with its markup unaltered; a plain data class probably stores it as given. The summary at the top should also mention the neighbouring rows, since that becomes a stated purpose of these cases.

@@ -2,8 +2,8 @@
  * Calls the data classes for languages, the company and its per-language text, contacts, home meta
  * and friendly links directly on this run's database. Each test empties the tables it uses first.
  * Description rows are inserted as bare SQL and then read and edited through the services. The
- * checks cover ordering by order number, lookups that give null for a missing language, and
- * deletion by one id or a comma list.
+ * checks cover ordering by order number, lookups that give null for a missing language, deletion by
+ * one id or a comma list, and that an edit or a deletion leaves the rows beside it alone.
  */
 using System;
 using System.Linq;
@@ -35,9 +35,11 @@
             linkMan.Name = name;
             linkMan.OrderNumber = orderNumber;
             linkMan.AddTime = linkMan.UpdataTime = DateTime.Now;
+            int[] before = service.GetAllLinkMan().Select(l => l.Id).ToArray();
             Assert.Equal(1, service.AddLinkMan(linkMan));
-            // Finds the new contact's id by its name, so names must be unique among all contacts.
-            return service.GetAllLinkMan().First(l => l.Name == name).Id;
+            // The new contact's id is the one that was not there before, so contacts may share a
+            // name.
+            return service.GetAllLinkMan().Select(l => l.Id).Except(before).Single();
         }
 
         [Fact]
@@ -68,6 +70,13 @@
             Assert.Equal(1, service.ModifyLanguage(cn));
             Assert.Equal(1, service.ModifyLanguage(en));
             Assert.Equal(en.Id.ToString(), service.GetDefaultLanguage());
+            // The single id above cannot show that cn has lost the flag, so both rows are read.
+            Assert.False(service.GetLanguageByDir("cn")._Default);
+            Assert.True(service.GetLanguageByDir("en")._Default);
+            // Names, directories, order numbers and enabled states are not touched by the move.
+            Assert.Equal("English", service.GetLanguageByDir("en").LanguageName);
+            Assert.Equal(new[] { "cn", "en", "de", "fr" }, service.GetAllLanguage().Select(l => l.Directory));
+            Assert.Equal(new[] { "fr", "cn", "en" }, service.GetLanguageByState("1").Select(l => l.Directory));
         }
 
         [Fact]
@@ -98,6 +107,45 @@
             // null.
             Assert.Equal("", descs.GetCompanyByLanguageId("1").Name);
             Assert.Null(descs.GetCompanyByLanguageId("3"));
+            // The introduction is stored with its markup.
+            Assert.Equal("<p>About</p>", descs.GetCompanyDescByLanguageIdAndCompanyId("2", company.Id.ToString()).Introduce);
+        }
+
+        [Fact]
+        public void EditingOneCompanyLeavesTheOtherAlone()
+        {
+            Db.Execute("delete from [company]");
+            Db.Execute("delete from [company_desc]");
+            ICompanyService companies = Db.Service<ICompanyService>("CompanyService");
+            ICompanyDescService descs = Db.Service<ICompanyDescService>("CompanyDescService");
+            string[] names = { "First", "Second" };
+            string[] postcodes = { "100000", "200000" };
+            string[] ids = new string[names.Length];
+            // Both companies get a row for language 1, so only the company id tells them apart.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(1, companies.AddCompany("315000", "", "", DateTime.Now));
+                ids[i] = Db.Scalar("select max([ID]) from [company]").ToString();
+                Db.Execute("insert into [company_desc]([companyid],[languageid]) values(" + ids[i] + ",1)");
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Company company = companies.GetCompanyById(ids[i]);
+                company.Postcode = postcodes[i];
+                Assert.Equal(1, companies.ModifyCompany(company));
+                CompanyDesc desc = descs.GetCompanyDescByLanguageIdAndCompanyId("1", ids[i]);
+                desc.Name = names[i];
+                desc.Introduce = "<p>" + names[i] + "</p>";
+                desc.UpdataTime = DateTime.Now;
+                Assert.Equal(1, descs.ModifyCompanyDesc(desc));
+            }
+            // Read back only after both edits, so that the second cannot have spoiled the first.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(postcodes[i], companies.GetCompanyById(ids[i]).Postcode);
+                CompanyDesc back = descs.GetCompanyDescByLanguageIdAndCompanyId("1", ids[i]);
+                Assert.Equal(new[] { names[i], "<p>" + names[i] + "</p>" }, new[] { back.Name, back.Introduce });
+            }
         }
 
         [Fact]
@@ -120,6 +168,9 @@
             first.OrderNumber = 5;
             Assert.Equal(1, service.ModifyLinkMan(first));
             Assert.Equal("a", service.GetTopLinkMan("1").Name);
+            // Only a has moved. b and c follow as before, and language 2 still has just x.
+            Assert.Equal(new[] { "a", "b", "c" }, service.GetLinkManByLanguageid("1").Select(l => l.Name));
+            Assert.Equal(new[] { "x" }, service.GetLinkManByLanguageid("2").Select(l => l.Name));
         }
 
         [Fact]
@@ -141,6 +192,18 @@
             Assert.Equal(new[] { "Title", "Keywords", "Description" }, new[] { back.TitleMark, back.KeywordsMark, back.DescriptionMark });
             Assert.Equal("", service.GetHomeMarkByLanguageId("1").TitleMark);
             Assert.Null(service.GetHomeMarkByLanguageId("3"));
+
+            // Filling language 1 afterwards leaves the texts of language 2 in place.
+            HomeMark other = service.GetHomeMarkByLanguageId("1");
+            other.TitleMark = "Other title";
+            other.KeywordsMark = "Other keywords";
+            other.DescriptionMark = "Other description";
+            other.UpdataTime = DateTime.Now;
+            Assert.Equal(1, service.ModifyHomeMark(other));
+            back = service.GetHomeMarkByLanguageId("1");
+            Assert.Equal(new[] { "Other title", "Other keywords", "Other description" }, new[] { back.TitleMark, back.KeywordsMark, back.DescriptionMark });
+            back = service.GetHomeMarkByLanguageId("2");
+            Assert.Equal(new[] { "Title", "Keywords", "Description" }, new[] { back.TitleMark, back.KeywordsMark, back.DescriptionMark });
         }
 
         [Fact]
@@ -165,20 +228,29 @@
             IFriendlyLinkService links = Db.Service<IFriendlyLinkService>("FriendlyLinkService");
             ILinkManService contacts = Db.Service<ILinkManService>("LinkManService");
             ILanguageService languages = Languages();
-            foreach (string name in new[] { "a", "b", "c" })
+            foreach (string name in new[] { "a", "b", "c", "d" })
                 links.AddFriendlyLink(1, name, "", "", 1, DateTime.Now);
-            // Ids of the three links, all with order number 1.
-            int[] ids = links.GetAllFriendlyLink().Select(l => l.Id).ToArray();
+            // Ids of the four links, sorted here because all have order number 1.
+            int[] ids = links.GetAllFriendlyLink().Select(l => l.Id).OrderBy(id => id).ToArray();
 
             Assert.Equal(1, links.DeleteFriendlyLink(ids[0]));
-            // A comma-separated list of ids deletes both rows and returns 2.
+            Assert.Equal(ids.Skip(1), links.GetAllFriendlyLink().Select(l => l.Id).OrderBy(id => id));
+            // A comma-separated list of ids deletes both rows, returns 2 and spares the last link.
             Assert.Equal(2, links.DeleteFriendlyLink(ids[1] + "," + ids[2]));
+            Assert.Equal(new[] { ids[3] }, links.GetAllFriendlyLink().Select(l => l.Id));
+            Assert.Equal(1, links.DeleteFriendlyLink(ids[3]));
             Assert.Empty(links.GetAllFriendlyLink());
-            Assert.Equal(1, contacts.DeleteLinkMan(AddContact(contacts, 1, "a", 1)));
+            // Two contacts with the same language, name and order number. Only the given id goes.
+            int gone = AddContact(contacts, 1, "a", 1);
+            int kept = AddContact(contacts, 1, "a", 1);
+            Assert.Equal(1, contacts.DeleteLinkMan(gone));
+            Assert.Equal(new[] { kept }, contacts.GetAllLinkMan().Select(l => l.Id));
+            Assert.Equal(1, contacts.DeleteLinkMan(kept));
             Assert.Empty(contacts.GetAllLinkMan());
             // Deleting a language by id makes its directory lookup give null.
             Assert.Equal(1, languages.DeleteLanguage(languages.GetLanguageByDir("de").Id));
             Assert.Null(languages.GetLanguageByDir("de"));
+            Assert.Equal(new[] { "cn", "en", "fr" }, languages.GetAllLanguage().Select(l => l.Directory));
         }
     }
 }
